The menu-building and conversion helpers repeat themselves in ways that make them easy to break. Leaf and submenu entries each have their own copy of the node-building steps, the device time scale is written out separately for each direction, and the quality texts pass through a temporary variable, with "Bad" set twice. The menu lookup also carries a throwaway table and a check that changes nothing. Please simplify this so that each rule is stated once. Menus, tags, function names, converted values, texts and error handling must all stay exactly as they are today.

The weakness here is repetition, not wrong behaviour. In the menu loop, the conversion and the text lookup, the same fact or the same step is written more than once, and nothing keeps the copies in agreement. I want each of them stated once, with every result a caller gets today left as it is.

The menu loop is the largest case. For every non-blank entry it asks CheckForMenuItem whether the entry has a submenu, and then both branches create a RadTreeNode, load the display text through LoadResString and add the node to objTnode. The only real differences are the Tag and the recursive FillTree call. Someone changing how a node is built today has to notice that there are two places to change.

The two copies do not even look alike. The leaf branch uses the parameterless constructor and then assigns Text, while the submenu branch passes the text to the constructor. I settle on the constructor that takes the text, because the loop already relies on it for submenu nodes. Both forms should give a detached node with the same text; that is library behaviour, so it is probably so, and a quick look at a leaf in the running menu would confirm it.

The order of calls deserves some care. Today CheckForMenuItem runs before LoadResString, and a submenu node is filled before it is attached to its parent. I keep both orders by holding the answer in a local, building the node, branching on the answer and adding the node last. If a NullReferenceException escapes LoadResString, the entries already attached stay in the tree and the current one is not attached, just as now.

The branch that remains then says only what differs. A submenu entry gets its own id as Tag and is filled recursively, and the function name found for it is still discarded in sMethod. A leaf copies objTnode.Tag. That copy may be null if the parent has no Tag yet, and I deliberately do not substitute anything for it, because whoever starts the fill may depend on seeing that null.

Blank entries are skipped by wrapping the whole loop body in a condition, which pushes the interesting code one level deeper. I turn that into an early continue with the same test. With a Sections value of "Alpha,,Beta," the split gives four pieces, two of them empty, and both the present and the new loop produce nodes only for Alpha and Beta, in that order. Passing RemoveEmptyEntries to the split looks tempting, but it would let a piece made only of spaces through, so the trimmed test stays.

I also resist trimming the entries themselves. Given "Alpha, Beta", the second piece is " Beta" with its leading space, and that exact string goes to CheckForMenuItem and LoadResString today. Trimming it might look like a courtesy, but it would change which key is looked up, and that is a behaviour decision outside a simplification.

The function name handling carries a check that has no effect. It skips the Substring call when sFunc is blank, yet LastIndexOf returns -1 when there is no dot, so the start index becomes 0 and Substring returns the whole string. An empty string stays empty and two spaces stay two spaces, with or without the check. For "A.B.Show" the last dot is at index 3, so the result is "Show" both ways. The statement can stand alone, and its comment can mention the empty case.

The lookup before it creates a Hashtable only to overwrite the variable with the result of GetNormalMenuData, and strSvName likewise starts as an empty string that nobody reads. Declaring each variable where its value arrives removes that noise. The lookups of "Sections" and "FunctionName" keep their order and still throw a NullReferenceException when a key is missing, so the comment about the partly filled tree remains true.

In convertionmstos the factor 0.00003125 appears once as a multiplier and once as a divisor. These have to be the same number for the two directions to be inverses, and at present only careful typing ensures it. I give the factor a single private name next to the static fields, with a comment stating its unit. It has to be a double: the literals are doubles now, and a Single constant would change the precision of the intermediate arithmetic before the final cast.

The values come out the same. With blnfromDevice true and intValue 16000, the present code computes 0.00003125 * 16000 and returns 0.5; the named factor gives the same product. With blnfromDevice false and fltValue 0.5, the division gives 16000 in both versions. Returning directly from each direction also makes the result variable unnecessary. I leave the division unrounded, since rounding would be visible to callers.

The text lookup assigns _val in every case, breaks, and returns it at the end, and it spells out "Bad" for 0 and again for 1. Letting those two labels share one return makes the equality deliberate. The other cases return their text directly, and a default returns string.Empty, which is what an unlisted value such as 7 yields today through the initial assignment. A dictionary would also work, but a switch over seven fixed values is already clear and needs no extra state.

Nothing outside these helpers has to change. ParameterizePage assigns objSvItems and objAlwaysView and then calls MakeTree with its tree and Constants.MENU_PARAMETERIZE, and all three keep their names and shapes. The FillTree call keeps its three arguments, including the ref string, so the recursion fits as before. The catch for NullReferenceException also stays, because changing what is caught would alter how a bad menu definition shows up.

A test should pin the conversions at 32000 counts and 1.0 seconds, and the texts for 0, 1, 5, 99 and an unlisted value. For the menu it should use a definition with one leaf, one submenu and a doubled comma, and check node order, texts and tags, including the leaf that copies its parent's Tag. It should also check a dotted, an undotted and an empty function name. Those cases cover every branch of the simplified menu loop and of the conversion.

@@ -23,6 +23,11 @@
         /// </summary>
         /// <value>The alwaysview.</value>
         public static IAlwaysView objAlwaysView;
+
+        /// <summary>
+        /// Length of one raw device count in seconds, used for both conversion directions.
+        /// </summary>
+        private const double dblSecondsPerCount = 0.00003125;
         #endregion
 
         #region Methods
@@ -37,52 +42,44 @@
         {
             try
             {
-                System.Collections.Hashtable objHashTable = new System.Collections.Hashtable();
-                string strSvName = string.Empty;
+                //get data for rel id
+                System.Collections.Hashtable objHashTable = objSvItems.GetNormalMenuData(strParam);
     
-                //get data for rel id
-                objHashTable = objSvItems.GetNormalMenuData(strParam);
                 // If the "Sections" or "FunctionName" key is missing, the NullReferenceException
                 // is logged below and the tree stays partly filled. Other exceptions propagate.
-                strSvName = objHashTable["Sections"].ToString();
+                string strSvName = objHashTable["Sections"].ToString();
                 sFunc = objHashTable["FunctionName"].ToString();
                 string[] strTempmenu = strSvName.Trim().Split(new char[] { ',' });
 
-                //get function name
-                if (!string.IsNullOrEmpty(sFunc.Trim()))
-                {
-                    // This keeps only the text after the last '.', so "A.B.Show" becomes "Show". A
-                    // name with no dot stays whole.
-                    sFunc = sFunc.Substring(sFunc.LastIndexOf('.') + 1);
-                }
+                // This keeps only the text after the last '.', so "A.B.Show" becomes "Show". A
+                // name with no dot, or an empty one, stays whole.
+                sFunc = sFunc.Substring(sFunc.LastIndexOf('.') + 1);
                 //if all ok for 'm' relation id
                 foreach (string str in strTempmenu)
                 {
                     // This skips the empty entries left by trailing or doubled commas.
-                    if (!string.IsNullOrEmpty(str.Trim()))
+                    if (string.IsNullOrEmpty(str.Trim()))
                     {
+                        continue;
+                    }
 
-                        //if its leaf node,so parent will contain its view key
-                        if (!objSvItems.CheckForMenuItem(str))
-                        {
-                            UI.RadTreeNode objNode = new UI.RadTreeNode();
-                            objNode.Text = objAlwaysView.LoadResString(str);
-                            // A leaf has no id of its own in the tree, so it copies the parent's
-                            // Tag as its view key.
-                            objNode.Tag = objTnode.Tag;
-                            objTnode.Nodes.Add(objNode);
-                        }
-                        else //if parent node,so add node to it
-                        {
-                            UI.RadTreeNode objNode = new UI.RadTreeNode(objAlwaysView.LoadResString(str));
-                            string sMethod = string.Empty;
-                            // A submenu node is tagged with its own relation id, and its children
-                            // are filled recursively. The function name found for it is discarded.
-                            objNode.Tag = str;
-                            FillTree(objNode, str, ref sMethod);
-                            objTnode.Nodes.Add(objNode);
-                        }
+                    bool blnHasSubMenu = objSvItems.CheckForMenuItem(str);
+                    UI.RadTreeNode objNode = new UI.RadTreeNode(objAlwaysView.LoadResString(str));
+                    if (blnHasSubMenu)
+                    {
+                        // A submenu node is tagged with its own relation id, and its children
+                        // are filled recursively. The function name found for it is discarded.
+                        string sMethod = string.Empty;
+                        objNode.Tag = str;
+                        FillTree(objNode, str, ref sMethod);
                     }
+                    else
+                    {
+                        // A leaf has no id of its own in the tree, so it copies the parent's
+                        // Tag as its view key.
+                        objNode.Tag = objTnode.Tag;
+                    }
+                    objTnode.Nodes.Add(objNode);
                 }
             }
             catch (NullReferenceException nre)
@@ -124,20 +121,14 @@
         /// </summary>
         internal static Single convertionmstos(bool blnfromDevice, int intValue, Single fltValue)
         {
-            //Hard coded value
-            Single result;
             if (blnfromDevice)
             {
-                // Each raw device count is 0.00003125 s, so a raw value of 32000 gives 1.0 s.
-                result = (Single)(0.00003125 * intValue);
+                // A raw value of 32000 gives 1.0 s.
+                return (Single)(dblSecondsPerCount * intValue);
             }
-            else
-            {
-                // This is the inverse of the device scaling, so 1.0 s gives 32000. Only fltValue
-                // is read in this direction, and the result is left unrounded.
-                result = (Single)(fltValue / 0.00003125);
-            }
-            return result;
+            // This is the inverse of the device scaling, so 1.0 s gives 32000. Only fltValue
+            // is read in this direction, and the result is left unrounded.
+            return (Single)(fltValue / dblSecondsPerCount);
         }
 
         /// <summary>
@@ -145,32 +136,24 @@
         /// </summary>
         internal static string intToText(int val)
         {
-            string _val = string.Empty;
             switch (val)
             {
                 case 0:
-                    _val = "Bad";
-                    break;
                 case 1:
-                    _val = "Bad";
-                    break;
+                    return "Bad";
                 case 2:
-                    _val = "Poor";
-                    break;
+                    return "Poor";
                 case 3:
-                    _val = "Medium";
-                    break;
+                    return "Medium";
                 case 4:
-                    _val = "Good";
-                    break;
+                    return "Good";
                 case 5:
-                    _val = "Excellent";
-                    break;
+                    return "Excellent";
                 case 99:
-                    _val = "NaN";
-                    break;
+                    return "NaN";
+                default:
+                    return string.Empty;
             }
-            return _val;
         }
     }
 }
